The home view assumes a roomy window. When the window is short, the summary columns shrink with it and whatever sits at the bottom, such as the links under the tip of the day, is cut off with no way to scroll to it. When the window is narrow, the right-hand column runs off the side. Everything on the home view should stay reachable at any window size: scroll vertically, with a little space under the last panel, when the height is too small, and drop the right-hand content below the left when both do not fit side by side. In a roomy window the panels should stay where they are now.

The home view is built from two flow panels, leftPanel and rightPanel, each anchored to the top, the bottom and the left. The bottom anchor is the root of the trouble. It ties the height of each column to the height of the control, not to the height of the cards inside. When the control gets shorter, the column gets shorter too, and a flow panel with WrapContents off simply lets its last children run past its lower edge.

It is worse than an ordinary overflow because it hides itself from the scrolling. The control has AutoScroll on, but Windows Forms leaves a bottom-anchored child out when it works out how far the content extends vertically, on the assumption that such a child follows the edge. So the scroll bar that would rescue the cut-off cards never appears, however short the window gets.

A concrete case shows it. rightPanel is 560 high in its designed state. If the control loses 200 pixels of height, the anchor takes the column to 360. The three cards in it need 414 with their margins, so the lowest 54 pixels are gone. The last card in that column is linksPanel, so the lower links are what disappears, and they are shortcuts the user expects to click.

Width has a milder problem. rightPanel starts at 524 and is 250 wide, so its edge is at 774. In a control 640 wide most of that column lies outside the view and the user has to scroll sideways to find it, while the space below the left-hand cards goes unused.

The first part of the remedy is to let each column be as tall as its cards. I drop the anchors, which leaves the default of top and left, and turn on AutoSize with GrowAndShrink. The columns then have honest bounds and the control's own AutoScroll can see them. AutoSize also means that a card that changes its height makes the column ask its parent for a new layout, so the arrangement follows without extra wiring.

The obvious smaller alternative is to switch on AutoScroll in each of the two panels and keep the anchors. I decide against it because a short window would then show two separate vertical bars, and each bar would eat into a column whose width is cut closely to its cards. It would also do nothing for narrow windows. A single scroll bar for the whole view is what the existing AutoScroll setting already aims at.

Putting both columns into one outer flow panel that wraps is another option. That would move the right column down when it does not fit, but it would keep its cards in one tall narrow stack. I would rather use the width that is there. Once the right column sits below the left, its cards can flow from left to right and wrap within the width of the left column. That column is 504 wide and no card on the right needs more than 244, so the tag and tip cards fit on one row, with the links beneath them.

The current spacing must survive. The left column is 504 wide today and the right one begins at 524, directly at its edge. An autosized column would hug its cards, so I give leftPanel a right padding of 8, which keeps it at 504. I also leave leftPanel where the designer puts it and place rightPanel relative to it. Font scaling and scrolling both move leftPanel already, so the position of the right column follows from it and I need no scaled constants of my own.

The decision needs the size of both columns as they would be side by side, even while the right one is currently wrapped under the left. PreferredSize of the right panel would answer for its present flow, and the answer would then depend on which arrangement came before. I therefore measure from the children: the widest card with its margin, the sum of the heights with their margins, plus the panel's padding. That figure is the same in either state. It counts every child, hidden or not, which is right as long as the cards are always shown, as they probably are.

The scroll bar needs care. ClientSize shrinks when a vertical bar appears, so a decision based on it would again depend on history: at some widths the view would stay stacked only because stacking had brought up the bar. I use the outer Width and Height and take off VerticalScrollBarWidth only when the side-by-side height would need the bar. Size in, arrangement out, with no feedback between the two. AutoScrollPosition is subtracted from the position of leftPanel so that a scrolled view decides the same as an unscrolled one.

I also add an AutoScrollMargin of 12 vertically, so the last card does not end flush with the lower edge after scrolling. The height test includes the same margin; otherwise there would be a band of heights where the bar is shown but its width is not accounted for. The horizontal margin stays at zero, because the side-by-side test has no slack on the right either.

Working through two sizes: at 800 by 600 the taller column ends at 20 plus 414, and with the margin that is 446, so no bar is needed. The width needed is 20 plus 504 plus 244, or 768, so the columns stay side by side at 20 and 524. At 800 by 400 the 446 exceeds the height, and with a bar 17 pixels wide 783 remain, still enough for 768: same arrangement, now scrollable. At 640 by 600 the 768 does not fit, so the right column goes to 20, 373, which is the left column's top of 20 plus its height of 353.

The placement belongs in OnLayout, ahead of the base call, because the base class computes the scroll range and sizes the autosized children from the positions it finds. Moving a child there does not start an endless chain, since Windows Forms holds back nested layout of a control while its layout is running. The flow settings change only when the arrangement flips, and I suspend the right panel while they do so that it lays itself out once. The maximum width is refreshed on every pass in case the left column changes its width.

The main form calls Open and listens to TaskEvent, and a start-up test fetches the control by name; none of that is affected, since the panels, fields and events keep their names and behaviour. A test should size the control to the three cases above and check the location of rightPanel in each, then check that the vertical bar is there at 800 by 400 and absent at 800 by 600. Going from 640 wide back to 800 should restore the original positions exactly, and a size close to the threshold reached once from above and once from below should give the same arrangement. The pixel figures hold at the designed font size, so a test on a scaled display should compare the panels with each other instead.

@@ -6,8 +6,13 @@
  * type. Open runs every time the view is shown, and after a panel's task that leaves the view in
  * place: the first time it opens each panel, and later it refreshes the figures and the lending
  * links.
+ *
+ * The two columns stand side by side while the control is wide enough for both. In a narrower
+ * control the right column moves below the left one and its panels flow in rows. Whatever does not
+ * fit the height is reached with the control's own scroll bar.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace LE
@@ -41,6 +46,12 @@
 		/// this control's lifetime. Every later call takes the Refresh branch.
 		/// </summary>
 		private bool isOpened = false;
+
+		/// <summary>
+		/// True while the right column stands below the left one. The designer code sets up the
+		/// side by side arrangement, so this starts as false.
+		/// </summary>
+		private bool isStacked = false;
 
 		/// <summary>
 		/// Raised with this control as the sender. For a panel's task, the panel's own
@@ -89,29 +100,30 @@
 			// 
 			// leftPanel
 			// 
-			this.leftPanel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-						| System.Windows.Forms.AnchorStyles.Left)));
+			this.leftPanel.AutoSize = true;
+			this.leftPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this.leftPanel.Controls.Add(this.collectionSummaryItemsControl);
 			this.leftPanel.Controls.Add(this.collectionSummaryUsersControl);
 			this.leftPanel.Controls.Add(this.collectionSummaryStatisticsControl);
 			this.leftPanel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
 			this.leftPanel.Location = new System.Drawing.Point(20, 20);
 			this.leftPanel.Name = "leftPanel";
-			this.leftPanel.Size = new System.Drawing.Size(504, 560);
+			this.leftPanel.Padding = new System.Windows.Forms.Padding(0, 0, 8, 0);
+			this.leftPanel.Size = new System.Drawing.Size(504, 353);
 			this.leftPanel.TabIndex = 0;
 			this.leftPanel.WrapContents = false;
 			// 
 			// rightPanel
 			// 
-			this.rightPanel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-						| System.Windows.Forms.AnchorStyles.Left)));
+			this.rightPanel.AutoSize = true;
+			this.rightPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this.rightPanel.Controls.Add(this.collectionSummaryTagControl);
 			this.rightPanel.Controls.Add(this.collectionSummaryTipControl);
 			this.rightPanel.Controls.Add(this.linksPanel);
 			this.rightPanel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
 			this.rightPanel.Location = new System.Drawing.Point(524, 20);
 			this.rightPanel.Name = "rightPanel";
-			this.rightPanel.Size = new System.Drawing.Size(250, 560);
+			this.rightPanel.Size = new System.Drawing.Size(244, 414);
 			this.rightPanel.TabIndex = 1;
 			this.rightPanel.WrapContents = false;
 			// 
@@ -213,6 +225,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.AutoScroll = true;
+			this.AutoScrollMargin = new System.Drawing.Size(0, 12);
 			this.Controls.Add(this.leftPanel);
 			this.Controls.Add(this.rightPanel);
 			this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -252,6 +265,89 @@
 			collectionSummaryUsersControl.Refresh();
 		}
 
+		/// <summary>
+		/// Places the columns first, because the base class works out the scroll range from the
+		/// positions it finds.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			ArrangeColumns();
+			base.OnLayout(e);
+		}
+
+		/// <summary>
+		/// Puts the right column beside the left one, or below it when both do not fit. The left
+		/// column is never moved here, so the right one follows its scrolled and scaled position.
+		/// </summary>
+		private void ArrangeColumns()
+		{
+			Size left = MeasureColumn(leftPanel);
+			Size right = MeasureColumn(rightPanel);
+
+			bool stacked = !FitSideBySide(left, right);
+			if (stacked != isStacked)
+			{
+				isStacked = stacked;
+				SetRightPanelFlow();
+			}
+
+			if (isStacked)
+			{
+				// The rows wrap at the width of the left column. A height of 0 sets no limit.
+				rightPanel.MaximumSize = new Size(left.Width, 0);
+				rightPanel.Location = new Point(leftPanel.Left, leftPanel.Top + left.Height);
+			}
+			else
+			{
+				rightPanel.MaximumSize = Size.Empty;
+				rightPanel.Location = new Point(leftPanel.Left + left.Width, leftPanel.Top);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether both columns fit next to each other. The outer size is used and not the
+		/// client size, which depends on the scroll bars of the arrangement shown so far.
+		/// </summary>
+		private bool FitSideBySide(Size left, Size right)
+		{
+			// The position of the left column without the scroll offset.
+			int originX = leftPanel.Left - AutoScrollPosition.X;
+			int originY = leftPanel.Top - AutoScrollPosition.Y;
+
+			int availableWidth = Width;
+			int neededHeight = originY + Math.Max(left.Height, right.Height) + AutoScrollMargin.Height;
+			if (neededHeight > Height)
+				availableWidth -= SystemInformation.VerticalScrollBarWidth;
+
+			return originX + left.Width + right.Width <= availableWidth;
+		}
+
+		/// <summary>
+		/// Size a panel needs with its children in a single column, whatever its present flow is.
+		/// </summary>
+		private static Size MeasureColumn(FlowLayoutPanel panel)
+		{
+			int width = 0;
+			int height = 0;
+			foreach (Control child in panel.Controls)
+			{
+				width = Math.Max(width, child.Width + child.Margin.Horizontal);
+				height += child.Height + child.Margin.Vertical;
+			}
+			return new Size(width + panel.Padding.Horizontal, height + panel.Padding.Vertical);
+		}
+
+		/// <summary>
+		/// Lets the right panel flow in rows below the left column, or in one column beside it.
+		/// </summary>
+		private void SetRightPanelFlow()
+		{
+			rightPanel.SuspendLayout();
+			rightPanel.FlowDirection = isStacked ? FlowDirection.LeftToRight : FlowDirection.TopDown;
+			rightPanel.WrapContents = isStacked;
+			rightPanel.ResumeLayout();
+		}
+
 		private void RaiseTaskEvent(SummaryTaskEventArgs.Types type)
 		{
 			// With no subscriber, a link click does nothing.
